Code that relates VMDI_ASSOC, VMDI_DATA or VMDI_TABLE rows to their layout gets no help from the VMDI_LAYOUT schema class. Fields enumerates by column name, so the key columns come out as DIRECTION, KEY, VERSION, scattered among the others, and the fact that those tables carry them as LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION stands only in a comment. Let callers ask the class for its key columns in the order KEY, VERSION, DIRECTION, read-only, and for the matching column name in those tables. Asking for the match of a non-key column should fail with an ArgumentException. Fields must stay as it is.

The class keeps its column definitions in a static SortedList keyed by column name, and Fields hands that list out. KEY, VERSION and DIRECTION go in first, and they are the only entries added with true. The comment above them also says that their other arguments equal those of LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION in VMDI_ASSOC, VMDI_DATA and VMDI_TABLE. So the knowledge needed to tie a row in one of those tables back to its layout is already here, but two parts of it never reach a caller: the order of the key columns, and the names they take elsewhere.

The order gets lost because of the container. A SortedList enumerates by key, and the comment before the return says as much: ALLOW_UPD_DISP_ORD comes first although KEY is added first. A caller who walks Fields and keeps the entries flagged true meets DIRECTION, then KEY, then VERSION. For a lookup by name that is harmless. For a composite key, where the sequence of columns usually matters, each caller has to restore the order by hand. The reference names are worse off, since no code in these lines mentions them at all.

I want two small members on the class. KeyColumns returns the three names in the order they are added, and GetReferencingColumn takes one of them and returns the name used in the three referring tables. They serve one purpose: someone writing a join walks KeyColumns and asks for the counterpart of each name. Both belong in this class because the pairing is a property of this table's key, not of schema classes in general.

The obvious alternative is to make Fields keep insertion order. I reject it because that changes the type or the enumeration order of something other code probably already walks, and the key order is the only part of the sequence anyone needs for this. Another option is to fill a key list inside the locked block next to the Add calls. That would give a single place for the names, but KeyColumns would then have to force Fields to run first, or a caller who asks for the key before touching Fields would get an empty list. A static read-only collection built with the type has no such trap and needs no lock.

The price of that choice is that the three names stand twice, once in keyColumns and once in the Add calls. With three names I accept it, and I put a comment at the Add calls telling the next person to change both together. A test can hold them together as well: every name in KeyColumns must be a key in Fields.

For the reference name I use a prefix, LAYOUT_, instead of a second table of names, because all three documented pairs follow that rule. The rule must not leak to other columns, though. USER_ID would become LAYOUT_USER_ID, and nothing in these lines says such a column exists. So the method first checks that the name is in keyColumns and throws an ArgumentException otherwise, naming the table and the rejected column. The comparison is exact, so lower-case key is refused too, and null falls into the same branch because it is not in the collection.

Take a caller who wants the key in order. Today the best source is Fields, and filtering it yields DIRECTION, KEY, VERSION; afterwards KeyColumns yields KEY, VERSION, DIRECTION. Take next the name for VERSION on the referring side. Today there is nothing to call and the caller types LAYOUT_VERSION from memory; afterwards GetReferencingColumn("VERSION") returns LAYOUT_VERSION, while GetReferencingColumn("USER_ID") throws.

The collection is shared by every instance, so it must not be writable. Array.AsReadOnly gives a ReadOnlyCollection of string, and I return that type openly so the caller sees from the signature that it cannot be altered. That needs the System.Collections.ObjectModel import. Fields keeps its type, its contents, its lazy filling and its enumeration order, so existing readers notice nothing. If other code reaches this class through a shared schema interface, which is probably so, it will need the concrete type to use the new members; widening an interface would probably touch many other tables and is not wanted here.

Tests should pin down the exact sequence of KeyColumns, including when it is read before Fields, and the three reference names. They should also cover the ArgumentException for a non-key column such as USER_ID and for null, and confirm that ALLOW_UPD_DISP_ORD still comes first when Fields is enumerated. Whether the LAYOUT_ names match the definitions in the three other tables rests on the existing comment, so it is worth checking against those classes once.

@@ -3,10 +3,14 @@
  * SortedList keyed by column name. Fields fills the list on first use inside a lock on the list.
  * It checks the flag again there, so a thread that waited does not add the names a second time,
  * and it sets the flag after the last Add. Each later read returns the same list without locking.
+ *
+ * KeyColumns gives the key columns in the order they are added, which Fields does not keep.
+ * GetReferencingColumn gives the name each of them has in VMDI_ASSOC, VMDI_DATA and VMDI_TABLE.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle712
 {
@@ -25,6 +29,15 @@
   /// </summary>
   private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
   private static Boolean retInit = false;
+  /// <summary>
+  /// Built with the type, so it can be read before Fields has filled its list.
+  /// </summary>
+  private static readonly ReadOnlyCollection<string> keyColumns =
+      Array.AsReadOnly(new string[] { "KEY", "VERSION", "DIRECTION" });
+  /// <summary>
+  /// Stands before the name of a key column in the tables that refer to a layout.
+  /// </summary>
+  private const string referencePrefix = "LAYOUT_";
   public SortedList<string, FieldObjectDefinition> Fields
   {
       get
@@ -38,6 +51,8 @@
                         // KEY, VERSION and DIRECTION are the only entries added with true. Their
                         // other arguments equal those of LAYOUT_KEY, LAYOUT_VERSION and
                         // LAYOUT_DIRECTION in VMDI_ASSOC, VMDI_DATA and VMDI_TABLE.
+                        // keyColumns holds the same three names in the same order; change both
+                        // together.
                         ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(String), 3, true, 3));
                         ret.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(String), 3, true, 4));
                         ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(String), 3, true, 1));
@@ -71,9 +86,32 @@
               }
           }
           // Enumeration is in key order, so ALLOW_UPD_DISP_ORD comes first even though KEY is
-          // added first.
+          // added first. KeyColumns keeps the order of adding for the key columns.
           return (ret);
       }
   }
+  /// <summary>
+  /// The key columns in the order KEY, VERSION, DIRECTION. The collection is read-only and
+  /// shared by all instances.
+  /// </summary>
+  public ReadOnlyCollection<string> KeyColumns
+  {
+      get { return keyColumns; }
+  }
+  /// <summary>
+  /// Returns the name that a key column of this table has in VMDI_ASSOC, VMDI_DATA and
+  /// VMDI_TABLE, for example LAYOUT_KEY for KEY.
+  /// </summary>
+  /// <param name="keyColumn">One of the names in KeyColumns, in the same case.</param>
+  /// <exception cref="ArgumentException">keyColumn is not in KeyColumns.</exception>
+  public string GetReferencingColumn(string keyColumn)
+  {
+      // The prefix holds for the key columns only, so other names are refused.
+      if (keyColumns.Contains(keyColumn) == false)
+      {
+          throw new ArgumentException("Not a key column of " + TableName + ": " + keyColumn, "keyColumn");
+      }
+      return referencePrefix + keyColumn;
+  }
     }
 }
